When a player drifts across the edge of a coin's trigger, the key guide is hidden and shown again in quick succession, so it flickers. We need a configurable grace period, in seconds, that an empty coin must stay empty before its guide is hidden. Acquiring a coin must still hide its guide on the next Tick. Without configuration, guides should hide exactly as promptly as today.

UpdateKeyGuide looks at each record once per Tick and decides purely on current occupancy. If nobody is inside and ShowedKeyGuide is true, it calls HideKeyGuide and sends onHideGuide straight away. Enters and exits that fall within one frame already collapse, but nothing covers a gap of a few frames. A player hovering at the trigger's edge therefore produces a hide, then a show, then another hide, and whatever draws the guide probably restarts its display each time.

I want the record to know how long its coin has been empty, and the hide branch to compare that with a configured delay. UpdateEmptySeconds runs at the start of each record's turn: it sets the value to zero while someone is inside and otherwise adds Time.deltaTime. Throttling onHideGuide with a UniRx operator is the other obvious route, but it would delay the event after the shown flag had already been reset, so a quick re-entry would still send a second show. Keeping the wait ahead of HideKeyGuide leaves flag and event in step.

Take a delay of 0.25 and frames of 0.02 seconds, with a player who is outside for two Ticks and then back in. At present the first empty Tick sends a hide and the re-entry sends a show. With the delay, the empty time reads 0.02, then 0.04, then returns to zero, and no event goes out. If the player stays away and frames take 0.1 seconds, the values are 0.1, 0.2 and 0.3, so the hide goes out on the third Tick. With the default of zero, any non-negative empty time passes the comparison, and the hide is sent on the first empty Tick, even when deltaTime is zero because the game is paused.

Acquisition needs separate care, since ClearPlayer also leaves the record empty and would otherwise wait out the grace period beside a coin that has been taken. ClearPlayer therefore sets the empty time to positive infinity, which passes any finite delay on the next Tick. That also works when the coin is acquired during a grace period that is already running. If somebody is inside again by the next Tick, the value returns to zero and occupancy decides, as it does now. Because the count uses scaled time, a positive grace period stands still during a pause, which seems right for a guide on the map.

The controller is bound in StageSelectMapInstaller through BindInterfacesTo with no arguments, so the delay has to be optional. I take it as a constructor parameter with InjectOptional, an Id and a default of zero; the Id keeps it from picking up an unrelated float binding, and the present binding needs no change. Tests should pin down three things: a zero delay hides on the first empty Tick, a re-entry within the delay sends neither event, and ClearPlayer leads to a hide on the next Tick despite a long delay. The header comment also has to mention the wait, because it describes the hide as simply the reverse of the show.

@@ -2,9 +2,10 @@
  * Turns per-coin player presence into show and hide events for a key guide. Enter and exit calls
  * record which player ids are inside each coin's trigger; a guide record is created on the first
  * entry for a coin id and kept from then on. Each frame, Tick walks all records and fires a show
- * event when a coin goes from empty to occupied and a hide event for the reverse change. Several
- * enters within one frame therefore produce a single event. Acquiring a coin empties its record,
- * so the next Tick hides its guide.
+ * event when a coin goes from empty to occupied and a hide event once it has then stayed empty for
+ * the hide delay, which is zero unless configured. Several enters within one frame therefore
+ * produce a single event. Acquiring a coin empties its record and skips the delay, so the next
+ * Tick hides its guide.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             public void ClearPlayer()
             {
                 EnteredPlayerIds.Clear();
+                // An acquired coin must not wait for the hide delay.
+                emptySeconds = float.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// How long the coin has been empty, as seen by Tick. Zero while a player is inside.
+            /// </summary>
+            private float emptySeconds;
+
+            public float EmptySeconds => emptySeconds;
+
+            public void UpdateEmptySeconds(float deltaTime)
+            {
+                emptySeconds = ExistEnterPlayer() ? 0f : emptySeconds + deltaTime;
             }
 
             public bool ShowedKeyGuide => showedKeyGuide;
@@ -85,6 +100,17 @@
         private List<SushiCoinGuide> sushiCoinGuides = new List<SushiCoinGuide>();
         private Subject<(int SushiCoinId, Transform Target)> onShowGuide = new Subject<(int SushiCoinId, Transform Target)>();
         private Subject<int> onHideGuide = new Subject<int>();
+        private readonly float hideDelaySeconds;
+
+        /// <summary>
+        /// The hide delay is read from an optional float binding with the id below. At zero, a guide
+        /// is hidden on the first Tick that finds its coin empty.
+        /// </summary>
+        public HiddenSushiCoinKeyGuideController(
+            [InjectOptional(Id = "SushiCoinKeyGuideHideDelaySeconds")] float hideDelaySeconds = 0f)
+        {
+            this.hideDelaySeconds = hideDelaySeconds;
+        }
 
         public IObservable<(int SushiCoinId, Transform Target)> OnShowGuide() => onShowGuide;
         public IObservable<int> OnHideGuide() => onHideGuide;
@@ -133,6 +159,8 @@
         {
             foreach (var sushiCoinGuide in sushiCoinGuides)
             {
+                sushiCoinGuide.UpdateEmptySeconds(Time.deltaTime);
+
                 if (sushiCoinGuide.ExistEnterPlayer())
                 {
                     if (!sushiCoinGuide.ShowedKeyGuide)
@@ -145,7 +173,7 @@
                 }
                 else
                 {
-                    if (sushiCoinGuide.ShowedKeyGuide)
+                    if (sushiCoinGuide.ShowedKeyGuide && sushiCoinGuide.EmptySeconds >= hideDelaySeconds)
                     {
                         sushiCoinGuide.HideKeyGuide();
                         onHideGuide.OnNext(sushiCoinGuide.SushiCoinId);
